The results screen keeps state from earlier showings. Each showing hides panels and links, but several changes are never undone. The submit link stays hidden after a result with no new highscore. Point and page titles keep "New Highscore" and "You Won". Retry stays disabled and the main-menu anchor stays changed. The leaderboard list stays hidden after a load error. Old leaderboard rows pile up under new ones. So a later new highscore can leave the player with a name box, no submit link and no way forward. Every showing should start from the screen as it was built.

The lose screen is a component that the level scene adds once to a panel and wires to labels, panels and links. Nothing tears it down after a result is shown, so it probably lives as long as the level scene, and a retry or the next level reuses the same controls. `ShowScreen` is the only place that prepares them. It hides the three panels, the old-point label pair, the retry and main-menu links and the highscore message. Everything else is taken as it stands.

Several paths change controls that `ShowScreen` never touches again. In `ShowEnterHighscore`, when there is no new highscore, the else branch calls `LinkSubmit.Hide()`. Only that branch touches `LinkSubmit`. The new-highscore branch assumes the link is visible and relies on it, since the comment there says the retry and main-menu links stay hidden "so submission is the way forward".

Take a challenge level where the player scores 800 against a stored best of 1000. `points > oldPoints` is false, so the submit link is hidden and retry and main menu are shown. The player retries and scores 1200. Now the new-highscore branch runs: the name title and textbox are shown and retry and main menu stay hidden from `ShowScreen`. But `LinkSubmit` is still hidden from the previous showing. The player sees a name box and nothing to press. That is the main defect.

The other leaks are the same kind of problem. The new-highscore branch sets `PointTitle.Text` to "New Highscore", and the else branch never sets it back. It also sets `NameFieldTitle.IsInteractive = true`, which the read-only branch never clears. The final-level block sets `Title.Text` to "You Won", sets `LinkRetry.enabled = false` and changes `LinkMainMenu.Anchor`. Nothing restores any of the three.

`ShowFinalScreen` hides `FinalHighScores` when `ErrorLastLoad` is set, and nothing shows it again. After one failed leaderboard load, every later success would fill a hidden list. The success branch also adds a new row for every entry in `HighScoresPivot`, but the rows from the last call are never removed. With ten entries, a second call leaves twenty rows in the scroll panel, and the new ZOrders restart at 0 and collide with the old ones. This happens across showings. It can also happen within one showing if the player presses submit twice before the manager answers, which would likely make the manager call back twice.

One option is to add the missing `Show()` or reset call in each branch: show `LinkSubmit` in the new-highscore branch, reset `PointTitle` in the else branch, and clear `IsInteractive` in the read-only branch. That fixes the cases one by one. But the fixes end up spread across the branches, and the next control someone toggles would need the same care again.

The code already points to a better place. `ShowScreen` opens by putting the screen into a known state. So I'll gather the restoring into one private step, `RestoreDefaults`, and call it first. The branches below then keep their current meaning, and they can still assume what they already assume, such as the submit link starting visible.

The question is what the defaults are. The texts ("Level Lost", "Points"), the retry state and the main-menu anchor are set when the scene builds the screen, not in this class. I don't want to hard-code copies of them here. So the first call records `Title.Text`, `PointTitle.Text`, `NameFieldTitle.IsInteractive`, `LinkRetry.enabled` and `LinkMainMenu.Anchor` into private fields, and sets `defaultsCaptured`. Every later call writes those values back.

Capturing in `Awake` would be too early. The scene calls `AddComponent` and only then assigns the public fields, so `Awake` would see nulls. Capturing lazily on the first `ShowScreen` happens after wiring and before this class has changed anything. That holds even if the very first result is the final level, because the capture runs before the `finalLevel` block.

The same step shows `LinkSubmit` and `FinalHighScores`. Each is hidden by some path and shown by none. Showing `LinkSubmit` here is safe: its parent, `EnterHighscorePanel`, is hidden a few lines later, and the no-highscore branch still hides the link itself. `FinalHighScoreMessage` is already hidden by `ShowScreen`, so I leave that as is.

For the rows, I keep a `List<dfPanel>` of what `ShowFinalScreen` has added and a `ClearHighscoreRows` helper. The helper removes each row from the scroll panel and destroys its game object. It skips entries that Unity has already destroyed, which compare equal to null. I track the rows myself instead of walking the scroll panel's children, so only rows this class created are ever removed. That means a `using System.Collections.Generic;` at the top.

`ClearHighscoreRows` runs in `RestoreDefaults` and again at the start of `ShowFinalScreen`. The second call fixes the duplicated-callback case within one showing. In the success branch, `ShowFinalScreen` also hides `FinalHighScoreMessage` and shows `FinalHighScores`. Those two lines matter only if the callback fires again after an error within the same showing, but they make the branch self-contained. The error branch is unchanged.

Replayed with the change, the 800-then-1200 sequence works. The second `ShowScreen` restores the submit link, "Points" and the captured interactivity. The new-highscore branch then shows the name box with a working submit link. After a final-level result, a later showing reads "Level Lost" again, with retry back at its captured state and the anchor restored. Two success callbacks with ten entries leave exactly ten rows, with ZOrders 0 to 9. I'll update the header comment, the `ShowScreen` comment, the final-level comment and the `ShowFinalScreen` comment to match. No public member changes, and the scene's wiring compiles and behaves as before on the first showing.

A test should show the screen twice on the same component: first with a non-improving score, then with a new highscore. It should assert that `LinkSubmit` is visible and `PointTitle` reads "New Highscore". It should also assert that after a no-highscore showing following a highscore one, `PointTitle` is back to its built text. A second test should call `ShowFinalScreen` twice and count the scroll panel's controls. A third should run a final-level showing and then a normal one, and check the title, `LinkRetry.enabled` and `LinkMainMenu.Anchor`.

@@ -1,11 +1,14 @@
 /*
- * Drives the end-of-level results screen. ShowScreen hides every panel and link, saves the profile
- * and preferences, then takes one of two paths: levels without a highscore type show the campaign
+ * Drives the end-of-level results screen. The component stays on its panel between results, so
+ * ShowScreen first puts back what an earlier showing changed (titles, link states, the submit link
+ * and leaderboard rows), then hides every panel and link, saves the profile and preferences, and
+ * takes one of two paths: levels without a highscore type show the campaign
  * lose panel, and the others show the score panel with optional name entry. A new highscore leads
  * to SubmitHighscore, which passes ShowFinalScreen and SubmitHighscoreInvalid as success and
  * failure callbacks, so the leaderboard or a name error appears only after the highscores manager
  * responds. Both paths also send a loss log carrying the points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoseScreen : MonoBehaviour
@@ -30,6 +33,18 @@
     public dfLabel              LinkRetry;
     public dfLabel              LinkMainMenu;
 
+    // Values the screen was built with, captured on the first showing so later showings can put
+    // back whatever a previous result changed.
+    private bool                defaultsCaptured;
+    private string              defaultTitleText;
+    private string              defaultPointTitleText;
+    private bool                defaultNameTitleInteractive;
+    private bool                defaultRetryEnabled;
+    private dfAnchorStyle       defaultMainMenuAnchor;
+
+    // Rows added to FinalHighScores by ShowFinalScreen, removed before the list is rebuilt.
+    private readonly List<dfPanel> highscoreRows = new List<dfPanel>();
+
     public void SubmitHighscore()
     {
         // Sends the typed name together with the profile's total stars and the level's points
@@ -42,6 +57,10 @@
 
     public void ShowScreen(bool finalLevel)
     {
+
+        // Texts, link states and list rows changed by an earlier showing are put back first, so
+        // every result starts from the screen as it was built.
+        RestoreDefaults();
 
         // Everything starts hidden so the chosen path below only has to show its own panel and
         // links.
@@ -74,7 +93,7 @@
         }
 
         // On the final level the title reads as a win, retry is disabled and the main-menu link is
-        // anchored to the bottom centre.
+        // anchored to the bottom centre; RestoreDefaults undoes all three on the next showing.
         if (finalLevel)
         {
             Title.Text = "You Won";
@@ -83,6 +102,48 @@
             LinkRetry.enabled = false;
             LinkMainMenu.Anchor = dfAnchorStyle.Bottom | dfAnchorStyle.CenterHorizontal | dfAnchorStyle.Proportional;
         }
+    }
+
+    private void RestoreDefaults()
+    {
+        // The first showing records the screen as the scene built it; every later one restores it.
+        if (!defaultsCaptured)
+        {
+            defaultTitleText = Title.Text;
+            defaultPointTitleText = PointTitle.Text;
+            defaultNameTitleInteractive = NameFieldTitle.IsInteractive;
+            defaultRetryEnabled = LinkRetry.enabled;
+            defaultMainMenuAnchor = LinkMainMenu.Anchor;
+            defaultsCaptured = true;
+        }
+
+        Title.Text = defaultTitleText;
+        PointTitle.Text = defaultPointTitleText;
+        NameFieldTitle.IsInteractive = defaultNameTitleInteractive;
+
+        LinkRetry.enabled = defaultRetryEnabled;
+        LinkMainMenu.Anchor = defaultMainMenuAnchor;
+
+        // The submit link and the highscore list are hidden by some paths and shown by none, so
+        // they are shown here; the path chosen in ShowScreen hides them again where needed.
+        LinkSubmit.Show();
+        FinalHighScores.Show();
+
+        ClearHighscoreRows();
+    }
+
+    private void ClearHighscoreRows()
+    {
+        foreach (dfPanel row in highscoreRows)
+        {
+            if (row == null)
+                continue;
+
+            FinalHighScores.RemoveControl(row);
+            Destroy(row.gameObject);
+        }
+
+        highscoreRows.Clear();
     }
 
     public void ShowCampaignLose()
@@ -156,9 +217,12 @@
     public void ShowFinalScreen()
     {
         // Success callback of SubmitHighscore; if the last highscore load reported an error, its
-        // message replaces the list.
+        // message replaces the list. Rows from an earlier call are removed first, so a repeated
+        // callback never stacks a second leaderboard under the first.
         EnterHighscorePanel.Hide();
         FinalPanel.Show();
+
+        ClearHighscoreRows();
 
         LinkMainMenu.Show();
         LinkRetry.Show();
@@ -171,8 +235,12 @@
         }
         else
         {
+            FinalHighScoreMessage.Hide();
+            FinalHighScores.Show();
+
             // Each entry gets an increasing ZOrder, so rows stack in the order HighScoresPivot
-            // yields them, and each is sized to the scroll panel's width.
+            // yields them, and each is sized to the scroll panel's width and remembered so the
+            // next rebuild can remove it.
             int sortOrder = 0;
             foreach (HighScore h in GameManager.instance.HighscoresManager.HighScoresPivot)
             {
@@ -182,6 +250,7 @@
                 panel.ZOrder = sortOrder++;
                 panel.Width = FinalHighScores.Width;
                 FinalHighScores.AddControl(panel);
+                highscoreRows.Add(panel);
             }
         }
     }
